The export tests only ever ask about Åse (student 501) over the one period that contains her lessons, so they show that the right rows appear but never that the wrong ones stay out. Nothing checks that a period ending before or starting after the lessons drops them, or that one student's notes and grades stay out of another student's export. The same gap exists for Bo's extended access. Bo and Carl are seeded for this purpose but barely used. The CSV, absence PDF, grades PDF, extended-access PDF and HTML table should each get cases that pin down what must be left out.

All the tests in this class check for presence. The CSV test asks for student 501 over `Period` and checks that two rows come back in order. The absence PDF test checks that Åse's note, the illegal-absence text and her name are there. The grades test looks for the grade's four cells in a row, the extended-access test looks for "Kommune 101", and the table test looks for three cells. The only exclusion checks are the 503 case inside the absence PDF test, which asserts the no-absence text and that "Ørsted" is missing, and the CSV's line count of three, which shows that lesson 3 with status 0 gets no row. An export could ignore `startTime` and `endTime` entirely, or join absence notes on the lesson alone instead of lesson plus student, and every test would still pass.

The seed already holds what I need for sharper cases. Bo (502) is registered on lesson 1 with status 4. That lesson's note belongs to 501, so Bo is the natural probe for cross-student leakage. Carl (503) has no lessons, absence, grade or access row. Day is fixed at three days before today, so there are real calendar days both before Day and after it, up to today, that I can ask for. I use the students and dates the seed already has, rather than seeding more.

First I need a way to name periods other than `Period`. Today `Period` is one interpolated string. I add a small static `Range(from, to)` that builds the same `startTime=MM-dd-yyyy&endTime=MM-dd-yyyy` text, and define `Period` through it. The string stays exactly the same, and `Range` sits above the fields that use it, so the static initialisers read naturally. Two more ranges join it. `BeforeDay` runs from Day minus ten to Day minus one. `AfterDay` runs from Day plus one to today. Since Day is today minus three, Day plus one is never later than today, so `AfterDay` is always a valid, non-empty range. For example, if today is 10 June 2025, Day is 7 June. `Period` is then `startTime=06-02-2025&endTime=06-10-2025`, `BeforeDay` is `startTime=05-28-2025&endTime=06-06-2025`, and `AfterDay` is `startTime=06-08-2025&endTime=06-10-2025`. The lessons run 08.00 to 10.45 on 7 June, so they fall inside the first range and outside the other two. This holds whether the server treats `endTime` as the start or the end of that day.

The CSV test reads the body, decodes it as UTF-16, splits on `Environment.NewLine`, drops empty entries and compares the header. The new CSV cases need exactly the same steps, so I move them into a private `CsvLinesAsync(query)` that also asserts the 200 status, and put the header line in a `CsvHeader` constant. The existing test then calls the helper and compares `lines[0]` with the constant. The status check, the header text, both row assertions and the count of three all stay, so the test is no looser. The comment about UTF-16 and dropping empty entries moves into the helper, where the work now happens.

There are three new CSV cases. Carl over `Period` must yield exactly one line, the header. Åse over `BeforeDay` and over `AfterDay` must also yield only the header. I write that pair as a theory on a bool, because both sides of the period boundary need the same check. With the example dates, today's code would be expected to give three lines over `Period`, and just `CsvHeader` over the 28 May to 6 June range. Bo over `Period` must keep to Bo. Every line after the header has to start with `"Bo Æbelø";`. No line may contain "Tandlæge på Ærø", which is Åse's note on the shared lesson 1, or "Hold 2", a lesson Bo was never registered on. I deliberately do not assert which text status 4 produces, or even whether it produces a row. Nothing in this file says what that code means, and the point of the case is leakage, not the status mapping.

For the absence PDF I ask for Åse over `BeforeDay`. The heading should name the period asked for, "Fravær fra" Day minus ten "til" Day minus one in dd-MM-yyyy, with the same wording the existing test checks for `Period`. The body should show "Intet fravær i perioden" and contain neither the note nor "Ulovligt fravær". With the example dates the heading reads "Fravær fra 28-05-2025 til 06-06-2025". Unlike the Carl case, this checks that the export filters by date and not merely by student.

For the grades PDF the grade is dated Day. Over `BeforeDay`, Åse's export must not contain the consecutive items "Dansk\nStandpunkt\n7". I match on that run and not on "Standpunkt" alone, because a column heading could plausibly carry the same word. Bo's grades export over `Period` must contain neither that run nor "Åse Ørsted", since he has no grade of his own.

For extended access, Bo has no `Absence_ExtendedMunicipalityAccess` row. His export should come back under the name "bo-ExtendedMA.pdf", following the same pattern as "aase-ExtendedMA.pdf", and must not show "Kommune 101". I don't assert that the "Kommune" label is missing, because the PDF layout may print it with an empty value.

For the HTML table I write one theory with two cases: Carl over `Period`, and Åse over `AfterDay`. In both, the three cells the existing test finds ("Tandlæge på Ærø", "Ulovligt fravær", "Syg") must be missing after `HtmlDecode`, and the answer must still be a fragment without `<html`. The student ID is an int in the inline data, and the period is picked inside the test, because attribute arguments cannot refer to the static strings.

I considered adding seed rows, such as a lesson on Day plus two or a second grade, to get positive and negative results from one request. That would change what `ExportData.Seed` produces. The reports tests call it and build their own expectations on the same data and on `ExportData.Day`, so I leave the seed and `Day` alone. `PdfText`, `Seed` and `Day` keep their names and behaviour. The new ranges and the CSV helper are private to this class.

I also considered checking outsider access on every export, along the lines of the extended-access case. That is a separate concern from what each export includes, so this work stays with periods and students.

The comment at the top of the file says what the seed contains and that the seeded lessons fall inside the range. It should now also say that the tests ask for ranges that end before Day or start after it, and that they use the students who have no absence, grade or access. I also extend the summary on `ExportData` so it says that Bo sits only on Åse's lesson 1 and that Carl has nothing. The new cases rely on exactly those facts, and a later change to the seed should have to face them.

Some edge cases remain. If the tests run just after midnight, `Day` is fixed when `ExportData` is first touched, and `DateTime.Today` in `Range` is read when this class initialises. Both are read once per process, which is already true of `Period`, so the new ranges add no new risk. The tests in this class share one seeded database and only read from it, so they stay independent of their order.

@@ -4,7 +4,9 @@
  * student exports as the admin and check their contents. ExportData.Day is three days before
  * today, and Period runs from eight days ago to today, so the seeded lessons always fall inside
  * the range asked for. PdfText pulls the strings shown by text operators out of an uncompressed
- * PDF, which lets the tests search it as text.
+ * PDF, which lets the tests search it as text. Besides the seeded range, the tests ask for ranges
+ * that end before Day or start after it, and for the students who have no absence, grade or
+ * extended access, to check that each export leaves out what does not belong to the request.
  */
 using System.Net;
 using System.Text;
@@ -13,7 +15,10 @@
 
 namespace EnterpriseApplications.Tests
 {
-    /// <summary>Three students of the user admin; Åse has lessons three days ago (sick, illegal, present), a grade and extended access.</summary>
+    /// <summary>
+    /// Three students of the user admin; Åse has lessons three days ago (sick, illegal, present), a grade and extended access.
+    /// Bo is registered only on Åse's lesson 1, and Carl has nothing at all.
+    /// </summary>
     internal static class ExportData
     {
         /// <summary>
@@ -83,10 +88,20 @@
     {
         private readonly WebSiteFixture site;
         /// <summary>
-        /// The query dates use MM-dd-yyyy while the exports print dd-MM-yyyy. The range starts five
-        /// days before Day.
+        /// The query dates use MM-dd-yyyy while the exports print dd-MM-yyyy.
         /// </summary>
-        private static readonly string Period = $"startTime={ExportData.Day.AddDays(-5):MM-dd-yyyy}&endTime={DateTime.Today:MM-dd-yyyy}";
+        private static string Range(DateTime from, DateTime to) => $"startTime={from:MM-dd-yyyy}&endTime={to:MM-dd-yyyy}";
+
+        /// <summary>The range starts five days before Day and ends today.</summary>
+        private static readonly string Period = Range(ExportData.Day.AddDays(-5), DateTime.Today);
+
+        /// <summary>A range that ends the day before Day, so no seeded lesson or grade falls in it.</summary>
+        private static readonly string BeforeDay = Range(ExportData.Day.AddDays(-10), ExportData.Day.AddDays(-1));
+
+        /// <summary>A range that starts the day after Day and ends today, so no seeded lesson falls in it.</summary>
+        private static readonly string AfterDay = Range(ExportData.Day.AddDays(1), DateTime.Today);
+
+        private const string CsvHeader = "\"Navn\";\"Status\";\"Dato\";\"Tid\";\"Årsag\";\"Note\";\"Hold\"";
 
         public ExportTests(WebSiteFixture site)
         {
@@ -96,21 +111,56 @@
 
         private Task<HttpClient> LoggedIn() => site.AdminClientAsync();
 
-        [Fact]
-        public async Task TheCsvHasAStatusForEveryCode()
-        {
-            var answer = await (await LoggedIn()).GetAsync($"/Student/DownloadCsv?SLI_ID=501&activityType=All&{Period}");
+        /// <summary>Downloads the CSV for the query as the admin and returns its lines.</summary>
+        private async Task<string[]> CsvLinesAsync(string query)
+        {
+            var answer = await (await LoggedIn()).GetAsync($"/Student/DownloadCsv?{query}");
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
             // The CSV is read as UTF-16 and split on Environment.NewLine. Empty entries are
             // dropped so that a trailing line break adds no line.
-            string[] lines = Encoding.Unicode.GetString(await answer.Content.ReadAsByteArrayAsync()).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal("\"Navn\";\"Status\";\"Dato\";\"Tid\";\"Årsag\";\"Note\";\"Hold\"", lines[0]);
+            return Encoding.Unicode.GetString(await answer.Content.ReadAsByteArrayAsync()).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Fact]
+        public async Task TheCsvHasAStatusForEveryCode()
+        {
+            string[] lines = await CsvLinesAsync($"SLI_ID=501&activityType=All&{Period}");
+            Assert.Equal(CsvHeader, lines[0]);
             // The 09.00 lesson is listed before the 08.00 one, so rows come latest first. Status 3
             // of lesson 2 is shown as the illegal-absence text.
             Assert.Equal($"\"Åse Ørsted\";\"Ulovligt fravær\";\"{ExportData.Day:dd-MM-yyyy}\";\"09.00 - 09.45\";\"\";\"\";\"Hold 2\"", lines[1]);
             Assert.Equal($"\"Åse Ørsted\";\"Syg\";\"{ExportData.Day:dd-MM-yyyy}\";\"08.00 - 08.45\";\"Tandlæge på Ærø\";\"\";\"Hold 1\"", lines[2]);
             // The header plus two rows make three lines. Lesson 3, with status 0, gets no row.
             Assert.Equal(3, lines.Length);
+        }
+
+        [Fact]
+        public async Task TheCsvOfAStudentWithoutAbsenceHasOnlyTheHeader()
+        {
+            // Carl (503) has no lessons and no absence records, so only the header remains.
+            string[] lines = await CsvLinesAsync($"SLI_ID=503&activityType=All&{Period}");
+            Assert.Equal(new[] { CsvHeader }, lines);
+        }
+
+        [Fact]
+        public async Task TheCsvKeepsToTheAskedStudent()
+        {
+            // Bo (502) is registered on Åse's lesson 1, but the note on that lesson is Åse's, and
+            // he was never registered on lesson 2, so none of her rows may turn up in his CSV.
+            string[] lines = await CsvLinesAsync($"SLI_ID=502&activityType=All&{Period}");
+            Assert.Equal(CsvHeader, lines[0]);
+            Assert.All(lines.Skip(1), line => Assert.StartsWith("\"Bo Æbelø\";", line));
+            Assert.DoesNotContain(lines, line => line.Contains("Tandlæge på Ærø") || line.Contains("Hold 2"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task TheCsvLeavesOutLessonsOutsideThePeriod(bool before)
+        {
+            // All of Åse's lessons are on Day, so a range on either side of it leaves only the header.
+            string[] lines = await CsvLinesAsync($"SLI_ID=501&activityType=All&{(before ? BeforeDay : AfterDay)}");
+            Assert.Equal(new[] { CsvHeader }, lines);
         }
 
         [Fact]
@@ -134,6 +184,18 @@
         }
 
         [Fact]
+        public async Task TheAbsencePdfOfAnEarlierPeriodSaysThereAreNone()
+        {
+            var client = await LoggedIn();
+            string text = ExportData.PdfText(await client.GetByteArrayAsync($"/Student/AbsenceEventsDownloadPdf?SLI_ID=501&filename=aase&activityType=All&{BeforeDay}"));
+            // The heading names the period asked for, even when none of the lessons fall in it.
+            Assert.Contains($"Fravær fra {ExportData.Day.AddDays(-10):dd-MM-yyyy} til {ExportData.Day.AddDays(-1):dd-MM-yyyy}", text);
+            Assert.Contains("Intet fravær i perioden", text);
+            Assert.DoesNotContain("Tandlæge på Ærø", text);
+            Assert.DoesNotContain("Ulovligt fravær", text);
+        }
+
+        [Fact]
         public async Task TheGradesPdfHasTheGrades()
         {
             var answer = await (await LoggedIn()).GetAsync($"/Student/ModuleTestsDownloadPdf?SLI_ID=501&filename=aase&{Period}");
@@ -146,6 +208,19 @@
         }
 
         [Fact]
+        public async Task TheGradesPdfLeavesOutGradesThatDoNotBelong()
+        {
+            var client = await LoggedIn();
+            // The grade is dated Day, so a period that ends the day before holds none.
+            string earlier = ExportData.PdfText(await client.GetByteArrayAsync($"/Student/ModuleTestsDownloadPdf?SLI_ID=501&filename=aase&{BeforeDay}"));
+            Assert.DoesNotContain("Dansk\nStandpunkt\n7", earlier);
+            // Bo has no grades, and Åse's grade must not show in his export.
+            string other = ExportData.PdfText(await client.GetByteArrayAsync($"/Student/ModuleTestsDownloadPdf?SLI_ID=502&filename=bo&{Period}"));
+            Assert.DoesNotContain("Dansk\nStandpunkt\n7", other);
+            Assert.DoesNotContain("Åse Ørsted", other);
+        }
+
+        [Fact]
         public async Task TheExtendedAccessPdfHasTheMunicipality()
         {
             var answer = await (await LoggedIn()).GetAsync("/Student/ExtendedMaDownloadPdf?SLI_ID=501&filename=aase");
@@ -156,6 +231,15 @@
             // answers that user with a 500.
             var outsider = await site.OutsiderClientAsync("outsider");
             Assert.Equal(HttpStatusCode.InternalServerError, (await outsider.GetAsync("/Student/ExtendedMaDownloadPdf?SLI_ID=501&filename=aase")).StatusCode);
+        }
+
+        [Fact]
+        public async Task TheExtendedAccessPdfOfAStudentWithoutAccessHasNoMunicipality()
+        {
+            // Only Åse has an extended-access row, so Bo's export must not show her municipality.
+            var answer = await (await LoggedIn()).GetAsync("/Student/ExtendedMaDownloadPdf?SLI_ID=502&filename=bo");
+            Assert.Equal("bo-ExtendedMA.pdf", answer.Content.Headers.ContentDisposition.FileName);
+            Assert.DoesNotContain("Kommune 101", ExportData.PdfText(await answer.Content.ReadAsByteArrayAsync()));
         }
 
         [Fact]
@@ -170,5 +254,19 @@
             // The answer is a table fragment, not a whole HTML document.
             Assert.DoesNotContain("<html", html);
         }
+
+        [Theory]
+        [InlineData(503, false)]
+        [InlineData(501, true)]
+        public async Task TheAbsenceTableLeavesOutRowsThatDoNotBelong(int student, bool afterDay)
+        {
+            // Carl has no absence in the seeded range, and Åse has none after Day, so neither
+            // table may hold the cells of Åse's lessons.
+            string html = WebUtility.HtmlDecode(await (await LoggedIn()).GetStringAsync($"/Student/AbsenceTableHtml?SLI_ID={student}&activityType=All&{(afterDay ? AfterDay : Period)}"));
+            Assert.DoesNotContain("<td>Tandlæge på Ærø</td>", html);
+            Assert.DoesNotContain("<td>Ulovligt fravær</td>", html);
+            Assert.DoesNotContain("<td>Syg</td>", html);
+            Assert.DoesNotContain("<html", html);
+        }
     }
 }
